The undoable command that updates variable types by property patches accepts any number of patch infos but only one type full name. Only variables whose data type comes from that name are backed up before the change, so when the patches cover several types, undo has nothing recorded for variables of the others. It should be possible to give the command the full names of all patched types and have their variables recorded and restored together. Creating it without any type name should be refused. Callers that pass a single name must see the same behaviour and description as today.

The command takes a list of patch infos and one `typeFullName`. On redo, while `_variableBackupProvider` is still null, it cuts that name at the first dot, asks `VariableService` for the variables whose `DataType` equals the result, and builds a backup over the ids it gets. According to the header comment, undo applies the reversed patch infos and then writes the backed-up variables back if a backup exists. So the restore can only be as complete as the set of ids gathered on that redo.

The mismatch sits between the two inputs. The description branches on `_patchInfos.Count != 1`, and its comment talks about three patches, so several patch infos are an expected case. Nothing ties those patch infos to a single type, yet the backup query only ever considers one data type. If the patches touch two types, variables of the second are simply never asked for.

A concrete case: patch infos for members of `Motor` and `Valve`, with `Motor.Speed` as the full name. Under the present lines `dataType` is `Motor`, the filter matches only `Motor` variables, and the provider holds only those. Undo then reverses the patches on both types but puts back the recorded state for `Motor` variables alone. Whatever the type change did to `Valve` variables depends on what the reversed patches happen to repair. Probably that is not everything, or the snapshot would have no reason to exist.

With both names available, `Motor.Speed` and `Valve.Position`, the new lines derive `Motor` and `Valve`, run the same filter once for each, and join the ids into one set. If the first query gives roots A and B and the second gives B and C, the set is A, B, C, and a single provider is built over those three. B is recorded once, so the restore doesn't write it twice.

The other obvious route is to work out the types from the patch infos themselves. They carry the ids of the patched objects, but I would need a lookup from id to type name, and nothing in this code does that. It would also add a service call on redo for something the creator of the command most likely knows already. Taking the names as input keeps the command simple and uses only the query it already makes.

I could also bolt an optional list of extra names onto the existing constructor. That leaves two sources of truth, one main name and some others, and every reader has to remember to combine them. I prefer one field, `_typeFullNames`, and a second constructor that takes the whole collection. The existing constructor keeps its signature and passes its name on as a one-element array. Callers construct the command with a single string today, and that call still binds to the same constructor, because a string is not a sequence of strings.

For the query I considered one filter that checks whether a list of data types contains `x.DataType`. It would save round trips, but the filter may well be an expression that the service translates, and I have no evidence that it understands a containment check. The equality comparison is already in use here, so one query per data type with exactly that predicate is the safe choice. The number of types in one update is probably small.

Several members of the same type must not multiply those queries. `Motor.Speed` and `Motor.Torque` both give `Motor`, so I apply `Distinct` after cutting the names and not before. A name without a dot is still used whole, so `Motor` given next to `Motor.Speed` also collapses into the same single query.

An empty collection of names needs a decision. If it were accepted, no query would run, no provider would be created, and undo would quietly skip the variable restore. That is the very gap I want to close, in a harder form to notice. So the new constructor copies the names into a list and throws an `ArgumentException` if the list is empty. The single-name path always supplies one element and can never hit that check. Copying also means that later changes to the caller's collection don't affect the command between construction and redo.

I don't require the number of names to equal the number of patch infos. Two patches on members of one type are fully served by one name, as happens now, and demanding a pairing would break that for no gain. The comment on the constructor says what the names are for, so whoever adopts it knows that every patched type has to appear in them.

The description needs a small decision too. With exactly one patch info it prints the type full name, and I keep that by using the first name in the list. For the single-name constructor this is the same text as before: a command made with `Motor.Speed` still formats with `Motor.Speed`. With any other number of patch infos the text is built from the count and mentions no type name, so that branch needs nothing. I adjust the comment so it says which name is used.

Timing and reuse stay as they are. The ids are still collected only while `_variableBackupProvider` is null, so a later redo keeps the earlier backup. If no type has matching variables, no provider is created and the next redo asks again, only now once per data type. If just one of the types has variables, a provider is created for those, which is right, since the others have nothing to restore. Each query receives the same cancellation token, and a cancellation halfway through the loop leaves the method before a provider has been assigned.

Tests should pin down both constructors. With a single name, the service should get one variable query, and the description for one patch info should contain that name. With `Motor.Speed`, `Motor.Torque` and `Valve.Position` there should be two queries, and after redo and undo the variables of both types should be back in their recorded state. A root id returned for both types should be backed up once, and an empty collection of names should throw on construction.

What remains afterwards is adoption: code that creates the command for a selection spanning several types has to hand over all their names to benefit. The current creation with one full name compiles and behaves as before, so that can follow separately. Whether such a selection can be made today at every point of use still has to be checked, but the command itself no longer stands in the way.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo command that applies property patches to variable types and also snapshots the
- * variables that use the type. On the first redo it backs up every variable whose data type
- * matches the type, then converts the patch infos with the patch factory and applies them through
+ * variables that use these types. The types are given by one or several full names. On the first
+ * redo it backs up every variable whose data type matches any of the types, then converts the
+ * patch infos with the patch factory and applies them through
  * the service. Undo converts the same patch infos with an extra true argument, applies them, and
  * then writes the backed-up variables back if a backup exists. The backup provider is the state
  * shared by the two paths: redo creates it and undo only reads it.
@@ -26,7 +27,11 @@
     internal class VariableTypeUpdateByPatchCommand : UndoCommand
     {
         private readonly string _viewKey;
-        private readonly string _typeFullName;
+        /// <summary>
+        /// Full names of the patched types or type members, never empty. All of them decide which
+        /// variables are backed up; the first one is shown in the description of a single patch.
+        /// </summary>
+        private readonly IReadOnlyList<string> _typeFullNames;
         private readonly string _propertyName;
         private readonly IPatchFactory _patchFactory;
         private readonly IList<PatchInfo> _patchInfos;
@@ -46,10 +51,42 @@
             IPatchFactory patchFactory,
             IList<PatchInfo> patchInfos,
             IPropertyDefinitionStore propertyDefinitionStore)
+            : this(
+                viewKey,
+                new[] { typeFullName },
+                propertyName,
+                serviceBase,
+                patchFactory,
+                patchInfos,
+                propertyDefinitionStore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose patch infos may belong to several types. Every patched type has
+        /// to be covered by <paramref name="typeFullNames"/>, because only the variables of the
+        /// named types are backed up and restored. Several members of one type need only one name.
+        /// </summary>
+        public VariableTypeUpdateByPatchCommand(
+            string viewKey,
+            IEnumerable<string> typeFullNames,
+            string propertyName,
+            IServiceBase serviceBase,
+            IPatchFactory patchFactory,
+            IList<PatchInfo> patchInfos,
+            IPropertyDefinitionStore propertyDefinitionStore)
             : base(serviceBase, UndoableAction.UpdateByPatch)
         {
             _viewKey = viewKey;
-            _typeFullName = typeFullName;
+            // Copied, so later changes to the caller's collection do not reach the command.
+            _typeFullNames = typeFullNames.ToList();
+            if (_typeFullNames.Count == 0)
+            {
+                // Without a name no variable would be backed up and undo would silently skip the
+                // variable restore.
+                throw new ArgumentException("At least one type full name is required.", nameof(typeFullNames));
+            }
+
             _propertyName = propertyName;
             _patchFactory = patchFactory;
             _patchInfos = patchInfos;
@@ -76,8 +113,8 @@
             get
             {
                 // Zero or several patch infos use the multi format filled with the count, e.g.
-                // three patches give 3 and the localized property name; exactly one uses the type
-                // full name.
+                // three patches give 3 and the localized property name; exactly one uses the first
+                // type full name.
                 if (_patchInfos.Count != 1)
                 {
                     return string.Format(
@@ -93,7 +130,7 @@
                         CultureInfo.InvariantCulture,
                         LocalizationTextProvider.Default.GetLocalizedText(
                             "Bellero.Main.Localization",
-                            "UNDO_REDO_MSGFORMAT"), _typeFullName, GetLocalizedPropertyName());
+                            "UNDO_REDO_MSGFORMAT"), _typeFullNames[0], GetLocalizedPropertyName());
                 }
             }
         }
@@ -133,6 +170,35 @@
             return changes.Any();
         }
 
+        /// <summary>
+        /// Returns the data types of all patched types, each one only once, so that several members
+        /// of the same type lead to a single variable query.
+        /// </summary>
+        private IEnumerable<string> GetPatchedDataTypes()
+        {
+            // The data type is the text before the first dot, e.g. a full name Motor.Speed gives
+            // Motor; a name without a dot is used whole.
+            return _typeFullNames.Select(x => x.Split('.').First()).Distinct();
+        }
+
+        /// <summary>
+        /// Collects the ids of the variables to back up over all patched data types.
+        /// </summary>
+        private async Task<HashSet<Guid>> GetVariableIdsToBackupAsync(CancellationToken cancellationToken)
+        {
+            var variableGuids = new HashSet<Guid>();
+            foreach (var dataType in GetPatchedDataTypes())
+            {
+                // Each matching variable gives its RootParentId, or its own UniqueId when it has
+                // none, and the set keeps roots shared within or between the types only once.
+                var matchingGuids = await VariableService.GetByFilterAsync((Variable x) => x.DataType == dataType,
+                    (Variable x) => x.RootParentId ?? x.UniqueId, cancellationToken).ToHashSetAsync(cancellationToken).ConfigureAwait(true);
+                variableGuids.UnionWith(matchingGuids);
+            }
+
+            return variableGuids;
+        }
+
         protected override Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
         {
             return VariableUiHelper.HandleApplicationLimitAsync(
@@ -145,15 +211,9 @@
             // it.
             if (_variableBackupProvider == null)
             {
-                // The data type is the text before the first dot, e.g. a full name Motor.Speed
-                // gives Motor; a name without a dot is used whole.
-                var dataType = _typeFullName.Split('.').First();
-                // Each matching variable gives its RootParentId, or its own UniqueId when it has
-                // none, and the set keeps shared roots only once.
-                var variableGuids = await VariableService.GetByFilterAsync((Variable x) => x.DataType == dataType,
-                    (Variable x) => x.RootParentId ?? x.UniqueId, cancellationToken).ToHashSetAsync(cancellationToken).ConfigureAwait(true);
-                // With no matching variables no provider is created, so the next redo runs this
-                // query again and undo skips the variable restore.
+                var variableGuids = await GetVariableIdsToBackupAsync(cancellationToken).ConfigureAwait(true);
+                // With no matching variables for any of the types no provider is created, so the
+                // next redo runs the queries again and undo skips the variable restore.
                 if (variableGuids.Any())
                 {
                     _variableBackupProvider = new BackupProvider(new VariableBackupData(VariableService, variableGuids.ToList(), false));
